The group that shows device condition values is wordier than its job. The document check spells out a condition only to return true or false from it, and the setup method repeats the same add-a-component call for each of the five values, so the list of what is shown is hard to scan. Please simplify both, so that the accepted documents and the displayed values each read as one short list. The matching documents, the five values, their order and their settings must stay as they are. It is fine if all five values are read before the first is added.

Two pieces of this class say little in many lines. IsGroupAssociatedWith tests doc against four types inside an if, returns true from the body and false after it. InitializeDeviceGroupComponents calls AddComponent five times, each time wrapping a new DeviceGroupTextAndTextBlockParameterViewModel around a DeviceModel.GetParameter call with true as the second argument. The only thing that varies between those five blocks is the parameter interface, and it sits on the innermost line of each.

The cost is in reading and in upkeep. Someone who wants to know which values appear, and in what order, has to pick five interface names out of repeated wrapping. Someone adding a sixth value copies a whole block. The document check has a milder form of the same problem: the condition already is the answer, so the branch around it adds nothing.

For the document check I return the condition directly. The four is tests keep their order and stay joined by ||, so the result is the same for every input. If doc is an instance of a subclass of Ssc2DocViewModelBase, the present code enters the if and returns true, and the new expression evaluates to true at the same test. If doc is null, all four tests are false; today the method falls through to return false, and the new expression gives false as well. The comment above it describes the subclass match, the null case and the ignored item argument, and all of that remains correct.

For the components I build one array holding the five view models and add them in a single foreach. Each row names one interface, so the array reads as the list of displayed values. The rows run IDeviceStateParameter, IDeviceTemperatureParameter, ICpuTemperatureParameter, IOperationTimePowerUpParameter, IAmbientPressureParameter, which is today's order, and an array is enumerated from first to last. All elements have the same class, so the implicitly typed array has that class as its element type, and AddComponent receives an argument of the same static type as before. No different overload can be picked, if there are several.

The tempting alternative is a small generic helper that takes only the interface and hides both the constructor and the true argument. It would be shorter still, but its type parameter would have to satisfy whatever constraint GetParameter declares and convert to whatever the view model constructor accepts. Both are probably some common parameter interface, but that has to be checked first, and a guess could fail to compile. I also considered turning the document types into a table checked by reflection; that would be more machinery than four plain is tests deserve. The array leaves the constructor name and true repeated, which I accept because each row now fits on one line.

One detail of timing does shift. Today the first value is read and added, then the second is read and added, and so on. With the array, all five GetParameter calls and constructors run before the first AddComponent. As a concrete case, if the read of ICpuTemperatureParameter threw, the group would at present already hold the device state and device temperature components; afterwards it would hold none from this method, while the same exception would still leave it. When every read succeeds, five components arrive in the same order either way. I consider an all-or-nothing read harmless here, provided AddComponent does not influence what GetParameter returns, which is very unlikely but worth a quick look.

The header comment says that the values are read inside InitializeDeviceGroupComponents and that the model must be set beforehand. That stays true, but I extend it to say that the reads all come before the first component is added, so the new timing is recorded where the dependency on the model is already explained. The comment inside the method, about true as the second argument and adding directly to the group, still fits the array and the loop below it.

A test should pin down the document check with one instance for each of the four types, one unrelated document and null, expecting true four times and false twice. For the components, it should initialise the group against a model that supplies all five parameters and assert that exactly five components appear in the order above. No signature changes, so callers need no adjustment.

@@ -3,7 +3,8 @@
  * temperature, CPU temperature, operating time since power-up and ambient pressure.
  * IsOnAlternativePane places it on the alternative pane, beside StatesGroupViewModel, which uses
  * the same document test. Each value is read from DeviceModel inside
- * InitializeDeviceGroupComponents, so the model must be set before that method runs.
+ * InitializeDeviceGroupComponents, all of them before the first component is added, so the model
+ * must be set before that method runs.
  */
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.PluginInterfaces.AddOn;
@@ -64,16 +65,10 @@
         {
             // The `is` tests also match any subclass of these base types. Every other document,
             // including null, gives false, and the item argument is not consulted.
-            if (doc is ProcessValueChartDocViewModelBase
+            return doc is ProcessValueChartDocViewModelBase
                 || doc is Ssc1DocViewModelBase
                 || doc is Ssc2DocViewModelBase
-                || doc is SaveAndRestoreParametersDocViewModel
-            )
-            {
-                return true;
-            }
-
-            return false;
+                || doc is SaveAndRestoreParametersDocViewModel;
         }
 
         protected override void InitializeDeviceGroupComponents()
@@ -81,25 +76,19 @@
             // All five components pass true as the second argument, whereas the MDC descriptor
             // components in the left-pane group pass false. The components are added directly to
             // the group rather than to a section.
-            AddComponent(
-                new DeviceGroupTextAndTextBlockParameterViewModel(
-                    DeviceModel.GetParameter<IDeviceStateParameter>(), true));
+            var conditionValues = new[]
+            {
+                new DeviceGroupTextAndTextBlockParameterViewModel(DeviceModel.GetParameter<IDeviceStateParameter>(), true),
+                new DeviceGroupTextAndTextBlockParameterViewModel(DeviceModel.GetParameter<IDeviceTemperatureParameter>(), true),
+                new DeviceGroupTextAndTextBlockParameterViewModel(DeviceModel.GetParameter<ICpuTemperatureParameter>(), true),
+                new DeviceGroupTextAndTextBlockParameterViewModel(DeviceModel.GetParameter<IOperationTimePowerUpParameter>(), true),
+                new DeviceGroupTextAndTextBlockParameterViewModel(DeviceModel.GetParameter<IAmbientPressureParameter>(), true)
+            };
 
-            AddComponent(
-                new DeviceGroupTextAndTextBlockParameterViewModel(
-                    DeviceModel.GetParameter<IDeviceTemperatureParameter>(), true));
-
-            AddComponent(
-                new DeviceGroupTextAndTextBlockParameterViewModel(
-                    DeviceModel.GetParameter<ICpuTemperatureParameter>(), true));
-
-            AddComponent(
-                new DeviceGroupTextAndTextBlockParameterViewModel(
-                    DeviceModel.GetParameter<IOperationTimePowerUpParameter>(), true));
-
-            AddComponent(
-                new DeviceGroupTextAndTextBlockParameterViewModel(
-                    DeviceModel.GetParameter<IAmbientPressureParameter>(), true));
+            foreach (var conditionValue in conditionValues)
+            {
+                AddComponent(conditionValue);
+            }
         }
         #endregion
     }
